Operators fill in the prepaid operation fields with the keyboard, but pressing Enter in an input box does nothing. Afterwards they have to reach for the mouse and click Enviar. Pressing Enter in any of the operation's input boxes should send the operation exactly as the button does.

Today the only way to send a prepaid operation is the Enviar button. CmdEnviar_Click calls sendtransaccionPrepago, which reads Program.tabSelected and the txtOptional boxes. The input boxes themselves only have KeyPress filters. Boxes 1, 2 and 4 to 7 pass keystrokes through Tools.isNumeric or Tools.isAmount, depending on the tab captured in ts. Boxes 3 and 8 have no handler at all. An Enter typed in a box is a carriage return character. In a filtered box that character probably reaches one of the Tools checks. In an unfiltered box the single-line TextBox ignores it. Either way nothing is sent, so a cashier typing an amount on the "Cobro" tab and pressing Enter sees no result in TxtParametros.

I want Enter in any of the eight txtOptional boxes to behave like clicking Enviar. Rather than call sendtransaccionPrepago directly, I route through CmdEnviar.PerformClick(). That keeps one entry point and honours the button's Enabled state if it is ever turned off. It also runs CmdEnviar_Click unchanged. I wire one shared KeyDown handler in the constructor after InitializeComponent, looping over txtOptional1 to txtOptional8. That is simpler than adding eight designer lines, and it covers boxes 3 and 8, which have no handlers today. txtProducts is multiline, so it stays out of the loop and Enter keeps inserting a new line there.

The handler reacts only when e.KeyData equals Keys.Enter, so Shift, Ctrl or Alt with Enter are left alone. It sets SuppressKeyPress. That stops the carriage return from reaching the existing KeyPress filters, and it also avoids the beep a single-line box gives on Enter. The per-tab filters still see every other key exactly as before. The labels and boxes other code configures through the public fields keep their names and behaviour.

For example, on "Cobro Moto" with 150 in txtOptional4, pressing Enter there today leaves the amount in the box and sends nothing. With the new handler it sets the amount from txtOptional4 and calls sndPrePagoCobroM, just like the button. A test should check three things. Enter in a box triggers exactly one send. Shift+Enter does not. Typing digits still passes through the tab's filter.

@@ -69,6 +69,13 @@
         public ucPrepago()
         {
             InitializeComponent();
+            // Enter in any operation input box sends the operation, as the Enviar button does.
+            TextBox[] inputs = { txtOptional1, txtOptional2, txtOptional3, txtOptional4,
+                                 txtOptional5, txtOptional6, txtOptional7, txtOptional8 };
+            foreach (TextBox input in inputs)
+            {
+                input.KeyDown += new KeyEventHandler(this.txtOptional_KeyDown);
+            }
         }
 
         private void CmdEnviar_Click(object sender, EventArgs e)
@@ -299,6 +306,17 @@
             cmdCancelar.Enabled = true;
         }
 
+        private void txtOptional_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter sends. The keystroke is suppressed so it never reaches the
+            // KeyPress filters and the single-line box does not beep.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CmdEnviar.PerformClick();
+            }
+        }
+
         /*
          * Valida los campos de las captura
         */
